The minimum width ratio for rectangular gap branches is documented as 0.1 plus gamma over 50, with an upper limit of 0.5, but the calculation never applies that limit. Any gamma above 20 yields a ratio larger than the stated equation allows, so the width requirement becomes stricter than it should be. The ratio should never exceed 0.5 before a multiplier is applied, in both forms of the calculation, and a multiplier should scale the limited ratio. The worked equation in the log should always show the limit, so its figures agree with the result. Results for gamma up to 20 must stay the same.

The class summary gives the equation as 0.1+I/50 <= 0.5, so the ratio has a sloping part and a ceiling. Neither Calc overload carries out the second half. The one taking only gamma sets Result to 0.1 + gamma/50 and returns it, and the one with TimesFactor multiplies the same open-ended sum. The comment in the single-argument overload even works through gamma 25 and arrives at 0.6, a value the summary rules out. The cause is simply that the limit was written down as part of the equation's name and never became arithmetic.

The sum reaches 0.5 exactly where gamma/50 is 0.4, at gamma 20. Below that the present code agrees with the summary; above it the error grows steadily with gamma. Since the result is a minimum width ratio, an inflated value errs towards demanding too much, which probably means that acceptable branches fail a check with nothing to explain why. The specification class returns Calc(gamma) directly, so it hands on whatever this method produces and will receive the limited value without any change to its call.

With a multiplier there is a choice of order. I can limit the sum and then scale it, or scale first and limit the product. The summary states the limit for the plain equation, with no multiplier in it, and the existing code treats TimesFactor as something applied to the whole bracket. Limiting first keeps that meaning: the factored result is always the factor times what the unfactored overload returns. Limiting the product would break this relation, and a factor of 1.5 would already be cut back at gamma 15, where the plain ratio is only 0.4. I will state the order in the comments, because it is the one point the equation's name leaves open.

Both overloads need the same rule, so I want it in one private helper that takes gamma and returns the smaller of the sum and the limit, with the limit held in a named constant. Writing the comparison twice would invite the two versions to drift apart. Having the short overload call the longer one with a factor of 1 would also share the rule, but each overload does its own logging today, and I would rather leave that arrangement alone. Math.Min is in the standard library, and qualifying it with System spares the file another import.

The log has to follow. Its templates print the symbolic sum, the substituted sum and the result as a chain of equalities. If only the arithmetic changed, a gamma of 25 would be logged as 0.1 + 25/50 = 0.5, which is plainly false. I will wrap the sum in min(..., 0.5) in both the symbolic and the substituted part, and in the factored template the multiplier stays outside the min, matching the calculation.

I considered showing the min form only when the limit governs, which would leave the log text untouched for small gamma. That needs a second pair of templates for little gain, and a reader checking a calculation benefits from seeing that the limit was considered even where it does not bite. So the wording of the logged equation changes for every gamma, while the logged result changes only above 20. The limit goes in as an extra argument at the end of each array, so the existing placeholder numbers keep their meaning and the printed limit comes from the same constant as the arithmetic.

Two inputs show the effect. For gamma 25 the plain overload returns 0.6 now and will return 0.5; with TimesFactor 1.5 the result goes from 0.9 to 0.75. For gamma 10 the sum is 0.3, below the limit, so the plain overload still returns 0.3 and the factored one still returns 0.45 with a factor of 1.5.

The edges are quiet. At gamma 20 the sum and the limit coincide, so there is no jump in the result. A gamma of 0 still gives 0.1 in the plain overload. If gamma is not a number, Math.Min passes that through just as the present sum does, so bad input is not disguised as a valid 0.5.

A test should pin the plain overload on both sides of the limit, say gamma 10, 20 and 25, with a small tolerance for floating point. It should also check the factored overload at gamma 25 with 1.5, expecting 0.75, because that case separates limiting before the multiplier from limiting after it. With logging active, one check of each template should confirm that the limit appears and that the arguments land in the right placeholders, since a wrong index there would not show up at compile time.

@@ -1,6 +1,7 @@
 /*
- * Computes 0.1 + gamma/50, optionally scaled by a multiplier, and logs the worked equation under
- * Table K3.2A when logging is active. Both Calc overloads compute first and then pass gamma and
+ * Computes 0.1 + gamma/50, held to an upper limit of 0.5 and optionally scaled by a multiplier,
+ * and logs the worked equation under Table K3.2A when logging is active. The limit applies before
+ * the multiplier. Both Calc overloads compute first and then pass gamma and
  * the result to WriteToLog. WriteToLog uses MustApplyTimesFactor to choose between a template that
  * shows the factor and one that does not.
  */
@@ -12,6 +13,7 @@
     /// <summary>
     /// Connection description: Rectangular Branch
     /// Equation name: 0.1+I/50 <= 0.5
+    /// The limit of 0.5 applies to the ratio before any multiplier.
     /// 
     /// AISC360-2016 Table K3.2A
     /// </summary>
@@ -28,34 +30,51 @@
             {
                 // Gamma is dimensionless, so it is formatted as Numeric and has no unit markers,
                 // unlike the length inputs of the other ratio equations.
-                AddEquationToLog("{6} = {7} * (0.1 + {8}/50) = {7} * (0.1 + {9}/50) = {5}{10}{5}", new string[]{
+                // The multiplier stays outside the min, because the limit applies before it.
+                AddEquationToLog("{6} = {7} * min(0.1 + {8}/50, {11}) = {7} * min(0.1 + {9}/50, {11}) = {5}{10}{5}", new string[]{
                 "~*s~", @"~*S~", // 0: bold, 1: italic 
                 "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                 EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.K3_6_3), 
                 DoubleExtension.ToSmartString(TimesFactor, DataType.Numeric), 
                 EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.gamma), 
                 DoubleExtension.ToSmartString(gamma, DataType.Numeric), 
-                DoubleExtension.ToSmartString(Result, DataType.Numeric)},
+                DoubleExtension.ToSmartString(Result, DataType.Numeric),
+                DoubleExtension.ToSmartString(MaxWidthRatio, DataType.Numeric)},
                 "Table K3.2A", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = 0.1 + {7}/50 = 0.1 + {8}/50 = {5}{9}{5}", new string[]{
+                AddEquationToLog("{6} = min(0.1 + {7}/50, {10}) = min(0.1 + {8}/50, {10}) = {5}{9}{5}", new string[]{
                 "~*s~", @"~*S~", // 0: bold, 1: italic 
                 "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                 EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.K3_6_3), 
                 EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.gamma), 
                 DoubleExtension.ToSmartString(gamma, DataType.Numeric), 
-                DoubleExtension.ToSmartString(Result, DataType.Numeric)},
+                DoubleExtension.ToSmartString(Result, DataType.Numeric),
+                DoubleExtension.ToSmartString(MaxWidthRatio, DataType.Numeric)},
                 "Table K3.2A", EQuationPriority.Medium);
             }
+        }
+
+        /// <summary>
+        /// Upper limit of the ratio, before any multiplier is applied
+        /// </summary>
+        private const double MaxWidthRatio = 0.5;
+
+        /// <summary>
+        /// Returns 0.1 + gamma/50, but never more than the upper limit
+        /// </summary>
+        private static double LimitedRatio(double gamma)
+        {
+            // The sum reaches the limit at gamma 20. Any larger gamma returns the limit itself.
+            return System.Math.Min(0.1 + gamma/50, MaxWidthRatio);
         }
 
         public static double Calc(double TimesFactor, double gamma)
         {
             // Example: gamma 10 gives 0.1 + 0.2 = 0.3, and with TimesFactor 1.5 the result is
-            // 0.45. Because gamma/50 is floating-point division, a gamma of 0 simply returns 0.1.
-            double Result = TimesFactor * (0.1 + gamma/50);
+            // 0.45. Gamma 25 is held to 0.5 first, so the same TimesFactor gives 0.75.
+            double Result = TimesFactor * LimitedRatio(gamma);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, gamma, Result);
@@ -65,9 +84,10 @@
 
         public static double Calc(double gamma)
         {
-            // Gamma 25 gives 0.1 + 0.5 = 0.6. The factor 1 is sent to WriteToLog so that the
-            // logged figures match the unscaled result.
-            double Result = 0.1 + gamma/50;
+            // Gamma 10 gives 0.1 + 0.2 = 0.3, while gamma 25 would give 0.6 and is held to 0.5.
+            // The factor 1 is sent to WriteToLog so that the logged figures match the unscaled
+            // result.
+            double Result = LimitedRatio(gamma);
             if (IsLogginActive())
             {
                 WriteToLog(1, gamma, Result);
